When a certificate is uploaded or cleared on the lobby certificate form, the row takes the new cloud environment text, but the environment selected on the form stays at its old value until the parent next sets parameters. The row and the form can therefore disagree. An upload that brings exactly the values the row already holds is also reported to the parent as a change, while picking the same environment again is not. The selection should follow the uploaded certificate at once, and the parent should be notified only when something really changed.

The form holds the cloud environment twice: as text in `LobbyUser.CertificateCloudEnvironment` and as the typed `SelectedCertificateCloudEnvironment`. Picking an environment writes both. `OnUploadedCertificateChanged` writes only the text, together with the certificate, its password and the user principal name. The typed value catches up only in `OnParametersSet`, which parses the row again. So after an upload the two agree only if something makes the parent pass parameters once more.

In ordinary use that probably happens, because invoking an `EventCallback` normally re-renders the component that owns the handler, and the row is a mutable object that the framework passes down again. That is a side effect of notifying, though, not something this form ensures. With no handler bound, or a parent that declines to render, the old selection stays. It is also already wrong while the notification is being raised. I want the form to be consistent before it tells anyone about the change.

The second weakness is that the two paths disagree about what counts as a change. The environment path returns early when neither the selection nor the text differs. The upload path always calls `OnFormFieldChanged`, even when all four values are the ones the row already holds. If the parent uses that callback to track unsaved edits, which is likely, uploading the same certificate again marks the form as edited for nothing.

The smallest repair would be to parse the environment once more at the end of the upload handler. That fixes the stale selection but leaves the rule about text and selection in two places, free to drift apart again. I prefer one helper, `ApplyCertificateCloudEnvironment`, that sets both halves and reports whether either was different. It takes the typed value as an argument rather than parsing the text itself, so the environment picker keeps exactly the value the user chose and does not depend on the parser turning an enum name back into the same member. The upload handler has only text, so it parses that with `GraphEnvironmentParser.ParseOrDefault`, the same call that `OnParametersSet` makes.

Take a row whose certificate is "A" and whose environment text parses to one member, E1, and upload certificate "B" with text that parses to another, E2. Under the present lines the row holds "B" and the new text while the selection is still E1 when the callback fires. Under the new lines the selection is E2 by then. Now upload the same "B" again with the same password, user principal name and environment text. At present the parent is notified a second time; afterwards both comparisons come out false and the handler returns quietly.

A null certificate still clears all four fields to empty strings, and the selection then becomes whatever the parser yields for empty text. If a row field is null beforehand, it differs from an empty string, so the first clear still notifies and a second one does not. The selection takes part in the comparison as well, so an upload whose text matches the row but whose typed value had fallen behind still corrects the selection and notifies. Uploaded environment text goes into the row as it arrives; only picking an environment writes the canonical enum name. One thing has to be checked: the upload control must hand over a separate certificate object. If it altered the lobby row itself before raising its event, the comparison would find nothing new.

A test should leave `OnFormFieldChanged` unbound, upload a certificate from a different environment and assert that the selection follows. With a counting callback, it should expect one notification for a new certificate, none for an identical repeat, and one when only the password differs. For the picker, it should pin that choosing the already selected environment still rewrites non-canonical text and notifies, and that choosing it once more does neither.

@@ -2,8 +2,8 @@
  * Binds a lobby row supplied by the parent to a form that edits its certificate fields, and keeps
  * a typed cloud-environment selection in step with the row's string value. Each parameter set
  * re-parses the string into the selection; picking an environment writes the enum name back to the
- * row. An uploaded certificate replaces four row fields at once, and both change paths then notify
- * the parent.
+ * row. An uploaded certificate replaces four row fields at once and moves the selection along with
+ * them. Both change paths notify the parent, but only when the row or the selection changed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,22 +30,27 @@
         SelectedCertificateCloudEnvironment = GraphEnvironmentParser.ParseOrDefault(LobbyUser.CertificateCloudEnvironment);
     }
 
+    // Sets the row's text and the typed selection together, so neither can lag behind the other.
+    // Returns whether at least one of them was different before.
+    private bool ApplyCertificateCloudEnvironment(string text, GraphEnvironment selection)
+    {
+        var selectedChanged = SelectedCertificateCloudEnvironment != selection;
+        var textChanged = !string.Equals(LobbyUser.CertificateCloudEnvironment, text, StringComparison.Ordinal);
+
+        SelectedCertificateCloudEnvironment = selection;
+        LobbyUser.CertificateCloudEnvironment = text;
+        return selectedChanged || textChanged;
+    }
+
     private async Task OnCertificateCloudEnvironmentChanged(GraphEnvironment selectedValue)
     {
-        var normalizedValue = selectedValue.ToString();
-        var selectedChanged = SelectedCertificateCloudEnvironment != selectedValue;
-        var textChanged = !string.Equals(LobbyUser.CertificateCloudEnvironment, normalizedValue,
-            StringComparison.Ordinal);
-
         // The text can differ while the enum matches, for example when the stored string merely
         // parsed to the same value; that still rewrites it in canonical form.
-        if (!selectedChanged && !textChanged)
+        if (!ApplyCertificateCloudEnvironment(selectedValue.ToString(), selectedValue))
         {
             return;
         }
 
-        SelectedCertificateCloudEnvironment = selectedValue;
-        LobbyUser.CertificateCloudEnvironment = normalizedValue;
         await OnFormFieldChanged.InvokeAsync();
     }
 
@@ -53,10 +58,26 @@
     {
         // A null certificate clears all four fields to empty strings rather than keeping the
         // previous values.
-        LobbyUser.Certificate = certificate?.Certificate ?? string.Empty;
-        LobbyUser.CertificatePassword = certificate?.CertificatePassword ?? string.Empty;
-        LobbyUser.UserPrincipalName = certificate?.UserPrincipalName ?? string.Empty;
-        LobbyUser.CertificateCloudEnvironment = certificate?.CertificateCloudEnvironment ?? string.Empty;
+        var certificateText = certificate?.Certificate ?? string.Empty;
+        var certificatePassword = certificate?.CertificatePassword ?? string.Empty;
+        var userPrincipalName = certificate?.UserPrincipalName ?? string.Empty;
+        var cloudEnvironment = certificate?.CertificateCloudEnvironment ?? string.Empty;
+
+        var certificateChanged = LobbyUser.Certificate != certificateText
+            || LobbyUser.CertificatePassword != certificatePassword
+            || LobbyUser.UserPrincipalName != userPrincipalName;
+
+        LobbyUser.Certificate = certificateText;
+        LobbyUser.CertificatePassword = certificatePassword;
+        LobbyUser.UserPrincipalName = userPrincipalName;
+        var environmentChanged = ApplyCertificateCloudEnvironment(cloudEnvironment,
+            GraphEnvironmentParser.ParseOrDefault(cloudEnvironment));
+
+        // Uploading the values the row already holds is not a change.
+        if (!certificateChanged && !environmentChanged)
+        {
+            return;
+        }
 
         await OnFormFieldChanged.InvokeAsync();
     }
